The owner's picture in a business location row does not keep up with its texture. The row reads the texture's size once, when it receives its item, yet the picture may still be downloading and end up another size. An item with no picture leaves the previous owner's face beside the new owner's name, and opening the profile passes that wrong picture along. Each refresh also leaves an unused sprite in memory. The row should always show the current owner's picture at its real size, show its original image when there is none, and clean up without breaking the profile's thumbnail.

The picture is handled entirely inside SetData today. If the item has a texture, the row calls Sprite.Create with a rectangle taken from the texture's width and height at that moment and puts the result into ProfilePic. If the item has none, nothing happens at all. Nothing in that step looks at the texture again, puts anything back or frees the earlier sprite.

The size is the first problem. The business screen hands the row a fresh 128 by 128 Texture2D and attaches the same object to a request as its tag, so the downloaded image is most likely written into that texture after the row has already been filled. Loading encoded image data into a Texture2D can change its dimensions, while a sprite keeps the rectangle it was created with.

Take a picture that turns out to be 200 by 100. Under the present code the sprite is built with a rectangle of 0, 0, 128, 128 and keeps it, so it describes a size the texture no longer has, and the picture is at best stretched and at worst partly shown. With the new code the first check also records 128 by 128, and the next LateUpdate finds 200 by 100, releases the old sprite and builds one whose rectangle is 0, 0, 200, 100. A picture that really is 128 by 128 needs no new sprite, because the existing one already points at the texture whose pixels change.

The second problem is the missing else. Suppose a row shows owner 7 with a picture and then receives owner 9 with a null Texture. At present the alias and OwnerId change to owner 9 while ProfilePic still holds the face of owner 7, and the owner button copies that sprite into SelectedPlayer.Thumbnail next to the id 9. After the change the row goes back to the image it had before any owner's picture, and the thumbnail passed on is that same image. The business screen always supplies a texture, so this matters for any other source of items and for a texture that is destroyed while the row still shows it.

I want one method that compares what is shown with what the item holds, called from SetData, from LateUpdate and from the owner button. A callback from whoever finishes the download would avoid the polling, but it would need every supplier of items to take part, and the row already keeps RowData and can look for itself. The check costs a couple of comparisons per frame and allocates nothing unless something differs. Reading RowData.Texture each time also means a texture assigned to the item after SetData gets picked up.

The original image needs no separate capture in Awake. While pictureSprite is null, ProfilePic still holds either the image from the scene or that image restored, so I can remember it just before the first owner sprite goes in. This also holds if SetData runs before Awake, which can happen with a row instantiated inactive; capturing in Awake would then mistake an owner's picture for the original.

Freeing sprites needs care because of the owner button. It puts the very sprite object into SelectedPlayer.Thumbnail, and the profile screen probably displays it after this row has moved on or gone. Destroying it blindly would blank the profile. So the button marks the sprite as handed over, and ReleasePicture only drops its reference in that case. A sprite nobody took is destroyed when it is replaced, when the row falls back to its original image, or when the row is destroyed. The handed over ones stay alive, as they do now, which is a small price for not guessing when the profile is finished with them.

The texture itself is a different matter. It belongs to whoever made the item, and a request may still be writing into it, so the row never destroys it. If someone else does, Unity's null comparison treats it as null and the row returns to its original image.

The button brings the picture up to date before reading it, because a click can arrive in the same frame as the finished download and ahead of LateUpdate. If the download is still running at the click, the profile receives the sprite with the starting size, just as today. Correcting a thumbnail after it has been handed over would be a matter for the profile screen, and I leave it out. The comment there says the picture is whatever SetData last displayed, which stops being true, so it has to be reworded.

One thing still has to be checked: LateUpdate and OnDestroy are Unity messages, and if ED_CellView has its own versions, the ones here would take their place. I choose LateUpdate over Update partly because a base class is less likely to use it, and also because it runs after ordinary Update work in the frame.

Tests should resize a texture after SetData and expect the sprite's rectangle to match after a frame, and expect the same sprite object to stay when nothing changes. They should follow an item with a picture by one without and expect the original image in both the row and the thumbnail. They should also click the owner button, give the row another item, and confirm the thumbnail's sprite is still alive, while a sprite that was never handed over is gone after the frame.

@@ -4,7 +4,8 @@
  * two button handlers registered in Awake read at click time, so the handlers act on the item the
  * view last received. One button selects the business and opens the world map, with the
  * coordinates and id added to the shared screen parameters. The other button selects the owner and
- * opens the player profile.
+ * opens the player profile. The picture follows the item's texture: its sprite is rebuilt when the
+ * texture is replaced or changes size, and without a texture the row shows its original image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     public string Alias { get; set; }
     public string OwnerSince { get; set; }
     public ScreenStack ScreenData { get; set; }
+    // May be null, and may still be loading and change size once it is done.
     public Texture2D Texture { get; set; }
 }
 
@@ -53,6 +55,15 @@
     public Image ProfilePic;
     public Button ViewMapButton;
     public Button ViewOwnerButton;
+
+    // The image ProfilePic had before any owner's picture, shown for an owner without one.
+    private Sprite placeholderSprite;
+    // The sprite built from the item's texture, or null while there is none.
+    private Sprite pictureSprite;
+    private Vector2 pictureSize;
+    // True once the selected player holds pictureSprite, which this row must then not destroy.
+    private bool pictureHandedOver;
+
     private void Awake()
     {
         ViewMapButton.onClick.AddListener(() =>
@@ -67,14 +78,68 @@
         });
         ViewOwnerButton.onClick.AddListener(() =>
         {
-            // Alias and picture are read back from the row's UI, so they are whatever SetData last
-            // displayed.
+            // Alias and picture are read back from the row's UI, so the picture is brought up to
+            // date with its texture first.
+            RefreshPicture();
             ED_GreedCityManager.SelectedPlayer.Id = OwnerId;
             ED_GreedCityManager.SelectedPlayer.Alias = Alias.text;
             ED_GreedCityManager.SelectedPlayer.Thumbnail = ProfilePic.sprite;
+            pictureHandedOver = pictureSprite != null;
 
             ED_GreedCityManager.GoToScreen(ScreenName.PlayerProfile, ScreenData);
         });
+    }
+
+    // The texture can finish loading long after SetData, so it is checked every frame.
+    private void LateUpdate()
+    {
+        RefreshPicture();
+    }
+
+    private void OnDestroy()
+    {
+        ReleasePicture();
+    }
+
+    // Makes ProfilePic match the item's texture; does nothing when it already does.
+    private void RefreshPicture()
+    {
+        Texture2D texture = RowData != null ? RowData.Texture : null;
+        if (texture == null)
+        {
+            if (pictureSprite != null)
+            {
+                ProfilePic.sprite = placeholderSprite;
+                ReleasePicture();
+            }
+            return;
+        }
+
+        Vector2 size = new Vector2(texture.width, texture.height);
+        if (pictureSprite != null && pictureSprite.texture == texture && pictureSize == size)
+        {
+            return;
+        }
+
+        if (pictureSprite == null)
+        {
+            placeholderSprite = ProfilePic.sprite;
+        }
+        ReleasePicture();
+        pictureSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, size.x, size.y), new Vector2(0.5f, 0.5f));
+        pictureSize = size;
+        ProfilePic.sprite = pictureSprite;
+    }
+
+    // Only the sprite is destroyed; the texture belongs to whoever made the item.
+    private void ReleasePicture()
+    {
+        if (pictureSprite != null && !pictureHandedOver)
+        {
+            Destroy(pictureSprite);
+        }
+        pictureSprite = null;
+        pictureHandedOver = false;
     }
 
     public override void SetData(CellDataItem data)
@@ -91,10 +156,7 @@
         OwnerSince.text = RowData.OwnerSince;
         OwnerId = RowData.OwnerId;
 
-        if (RowData.Texture != null)
-        {
-            ProfilePic.sprite = Sprite.Create(RowData.Texture, new Rect(0.0f, 0.0f, RowData.Texture.width, RowData.Texture.height), new Vector2(0.5f, 0.5f));
-        }
+        RefreshPicture();
         // Both button handlers pass this screen data on to the screen they open.
         ScreenData = RowData.ScreenData;
     }
